The device token endpoint ignores any path in the hub address. When TalneNex is published under a sub-path, for example behind a reverse proxy at `https://host/talnenex`, the client still posts the device secret to `/api/device-auth/token` at the host root. Authentication then fails, or reaches a different application on the same host.

The token request should go beneath the hub's own path, with or without a trailing slash in the configured address. Hubs configured at the host root must keep using exactly the URL they use today.

The constructor first validates the hub address: it must be HTTPS (or HTTP on loopback) and have no user info, query or fragment. It then builds the endpoint with `new Uri(baseUri, "/api/device-auth/token")`. The relative part starts with a slash, so URI resolution treats it as an absolute path. It replaces the whole path of `baseUri` and keeps only the scheme and authority. Whatever path the operator put in the hub address is silently dropped.

Take `https://host/talnenex` as the configured hub. Today the endpoint becomes `https://host/api/device-auth/token`. Writing the hub with a trailing slash, `https://host/talnenex/`, gives the same root URL, because the leading slash wins regardless. `GetTokenAsync` then posts the device secret to the wrong place. It gets a 404 or some unrelated reply and throws the generic "No se pudo autenticar este equipo" error, which points the user at an update rather than at the real cause. Redirects are not followed, so even a proxy that redirects the root to the sub-path gives no rescue.

The obvious alternative is to drop the leading slash and keep a single `new Uri(baseUri, "api/device-auth/token")` call. That alone is not enough. RFC 3986 resolution replaces the last path segment of a base that lacks a trailing slash. `https://host/talnenex` would resolve to `https://host/api/device-auth/token` again, and only the slash-terminated form would work. Most people type the address without the slash. So I treat the hub path as a directory. If `AbsolutePath` does not end in `/`, I rebuild the base from `GetLeftPart(UriPartial.Path)` plus a trailing slash and resolve the relative route against that. `GetLeftPart` returns the already-escaped scheme, authority and path. The constructor has already rejected a query or fragment, so nothing is lost by using it. Building from the escaped string also avoids the double-escaping that setting `UriBuilder.Path` can cause for paths containing `%` sequences.

I put this in a small private static helper called from the constructor, with the route in a private constant without the leading slash. That keeps the constructor readable. It also puts the "directory" rule in one place with a comment explaining why the slash is added, because the next maintainer might otherwise put the leading slash back. The file header says the constructor "builds the token endpoint". I extend that sentence to say the endpoint sits beneath the hub's own path, so the summary stays accurate.

Root hubs behave exactly as before. For `https://host` the `AbsolutePath` is `/`, which already ends in a slash. The base is used unchanged and the result is `https://host/api/device-auth/token`, the same URL as today. `https://host:8443/` and `http://localhost:5000` work the same way, keeping their ports. With the fix, `https://host/talnenex` and `https://host/talnenex/` both give `https://host/talnenex/api/device-auth/token`. A deeper path such as `https://host/a/b` gives `https://host/a/b/api/device-auth/token`.

One change in behaviour is deliberate. An address that names a file-like last segment, such as `https://host/talnenex/index`, now resolves under `index/` instead of the host root. The old result was never correct for a sub-path deployment, and a hub address is meant to name the hub's base, so I accept this. Validation, the error messages, the status-code handling in `GetTokenAsync` and the request body all stay as they are. Only the URL that the constructor stores in `_endpoint` changes.

A test should construct the client with a root hub, with and without a trailing slash, and confirm the endpoint is `/api/device-auth/token` on that host. It should do the same with a sub-path hub in both forms and confirm the sub-path is kept exactly once. It should also cover a path with an escaped character such as `%20`, to show the segment is not escaped twice. Because `_endpoint` is private, the test probably needs a stub handler or a local listener that records the requested path, rather than reading the field directly.

@@ -1,7 +1,8 @@
 /*
  * Exchanges a device secret for an access token. The constructor checks the hub address and builds
- * the token endpoint. GetTokenAsync then posts the secret and returns the token only when the
- * grant is well formed and not yet expired.
+ * the token endpoint beneath the hub's own path, so a hub published under a sub-path is reached
+ * there and not at the host root. GetTokenAsync then posts the secret and returns the token only
+ * when the grant is well formed and not yet expired.
  */
 using System.IO;
 using System.Net;
@@ -27,6 +28,12 @@
     private readonly Uri _endpoint;
     private readonly string _secret;
 
+    /// <summary>
+    /// Token route relative to the hub address. It has no leading slash so that it is resolved
+    /// beneath the hub path instead of replacing it.
+    /// </summary>
+    private const string TokenPath = "api/device-auth/token";
+
     public DeviceTokenClient(string hubAddress, string secret)
     {
         var baseUri = new Uri(hubAddress);
@@ -39,8 +46,20 @@
             throw new InvalidOperationException("La autenticación del equipo requiere HTTPS.");
         }
 
-        _endpoint = new Uri(baseUri, "/api/device-auth/token");
+        _endpoint = BuildEndpoint(baseUri);
         _secret = secret;
+    }
+
+    /// <summary>
+    /// Resolves the token route beneath the hub address. The hub path is treated as a directory:
+    /// a missing trailing slash is added so that its last segment is kept instead of replaced.
+    /// </summary>
+    private static Uri BuildEndpoint(Uri baseUri)
+    {
+        var root = baseUri.AbsolutePath.EndsWith('/')
+            ? baseUri
+            : new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
+        return new Uri(root, TokenPath);
     }
 
     public async Task<string> GetTokenAsync()
